Looking up a configuration entry in dbo.db_config gives no diagnostic output at all. When the entry is missing and the seed insert affects no rows, it is rolled back without a trace. When several rows share one variable name, the first one is used without comment. Both cases return values that look normal. I want each outcome reported through standard tracing, without changing what callers receive.

GetDbConfigParam first selects rows matching conf_varijabla. If there are none, it opens a new connection, begins a transaction and calls InsertDbConfigParam. It commits when the insert reports success and rolls back when the insert affected zero rows. In both cases it returns the empty string. If rows exist, it trims conf_opis from dta.Rows[0] and returns it. The weak spot is that three different situations all look the same from outside: a fresh seed that committed, a seed that silently rolled back, and a lookup that had to pick one of several duplicate rows. A rolled-back seed means the next call will try again and still return "". Nothing records why the configured value never appears. Duplicate variable names also make the result depend on whatever order the database returns, and only a code comment mentions that.

I want to report each branch through System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. It only writes to the trace listeners, so the return values, the transaction handling and the order of calls on _sh stay exactly as they are. Returning a status or throwing on rollback is not an option. Program assigns the result straight into bpar.sIndOibQr, and the tests expect "" on the first call for a new name. A missing row or a failed seed has to stay a soft outcome, so it is a matter for diagnostics, not an error.

The messages carry the values that identify the entry. For a missing row, TraceInformation names conf_varijabla together with conf_grupa, conf_podgrupa and conf_sort, which are the row about to be seeded. After commit, a second information message confirms the insert. On rollback, TraceWarning names the variable and says the transaction was rolled back. In the else branch, a warning fires only when dta.Rows.Count is greater than 1, and it states the count. The existing comment about using the first row stays and now mentions the warning. The comment above the insert block still holds, because the method still returns the empty string on both paths. Trace's format overloads accept a null conf_varijabla without throwing, so a caller that never set the field behaves as it does now.

Take the seed used by the tests, conf_varijabla "TestSeedParam" with conf_opis "DA  ". Today the first call inserts the row, commits and returns "" with no output. Afterwards it returns the same "" and writes an information line that the entry is missing and is being seeded, then one that the insert was committed. The second call returns "DA" both now and afterwards, with no warning, because exactly one row matches. If two rows shared "TestSeedParam", the result would still be the trimmed conf_opis of the first row. The only difference is a warning saying 2 rows share the name.

A test can attach a listener to Trace.Listeners and check three things. The first call produces the missing-row and committed messages. The second call produces no warning. The returned values stay "" and "DA", which the existing assertions already cover.

@@ -5,6 +5,7 @@
  * row already exists.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace Seltarex.database
@@ -51,10 +52,14 @@
             // returns the empty string.
             if (dta.Rows.Count == 0)
             {
+                Trace.TraceInformation("db_config: no row for conf_varijabla '{0}', seeding it (conf_grupa '{1}', conf_podgrupa '{2}', conf_sort '{3}').",
+                    conf_varijabla, conf_grupa, conf_podgrupa, conf_sort);
                 _sh.OpenConnection();
                 _sh.BeginTransaction();
                 if (!InsertDbConfigParam(_sh))
                 {
+                    Trace.TraceWarning("db_config: insert for conf_varijabla '{0}' affected no rows, transaction rolled back.",
+                        conf_varijabla);
                     _sh.RollbackTransaction();
                     _sh.CloseConnection();
                 }
@@ -62,11 +67,18 @@
                 {
                     _sh.CommitTransaction();
                     _sh.CloseConnection();
+                    Trace.TraceInformation("db_config: insert for conf_varijabla '{0}' committed.", conf_varijabla);
                 }
             }
             else
             {
-                // When several rows share the variable name, only the first returned row is used.
+                // When several rows share the variable name, only the first returned row is used
+                // and a warning with the row count is traced.
+                if (dta.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("db_config: {0} rows share conf_varijabla '{1}', using the first returned row.",
+                        dta.Rows.Count, conf_varijabla);
+                }
                 sVrijednost = dta.Rows[0]["conf_opis"].ToString().Trim();
             }
             return sVrijednost;
